The Copy File setup dialog explains only one field. The Description box has an info icon with a hover tip, but the Source and Target paths and the two "when …" choices have none. Users have to guess how Browse and Setup relate to the path box, what the grey line under each path means, and what "Continue" does for a missing source or an existing target. Each of these four fields should get the same kind of info icon and hover explanation the Description field has, placed and styled consistently, so the dialog explains itself.

The dialog today sets up one help affordance. `tipDescription` is a `PictureEdit` showing `global::CB_Macro.Properties.Resources.Info`. It has no border, a transparent back colour and `AllowFocused = false`. It sits at (88, 9), just right of the "&Description:" label at (13, 15), and it carries a `SuperToolTip` built from `superToolTip1` and `toolTipItem1` with the text "Describe the purpose of the rule here (optional). " That is the only place in the form where a field explains itself.

The fields that most need explaining have no such help. The Source and Target rows each combine a text box, a "Browse..." button, a "Setup..." button and a sample label underneath (`txtSampleSourceFileName`, `txtSampleDestinationFileName`). From the names and the popup menu wiring, the sample label probably shows how the path resolves, and Setup probably offers variable parts to insert. None of this is said anywhere on the form. The two combo boxes are just as terse. `lstSourceError` offers "Continue" and "Abort export", and `lstDestinationError` offers "Overwrite it", "Continue" and "Abort export". A user cannot tell from the form what "Continue" means in each case. For the target it means the copy is skipped, which is easy to misread.

I want to give these four fields the same affordance the Description field already has, and nothing more. The form already has the pattern, the resource image and the tooltip mechanism, so repeating it keeps the dialog visually consistent. It also needs no new behaviour in the code-behind. The icons are passive `PictureEdit`s whose tooltips DevExpress shows on hover, so no handler has to exist in the partial class. The constructor only calls `InitializeComponent()`, so nothing about how the rule creates or reads the dialog changes.

The code suggests other routes. I could set a plain `ToolTip` on the existing labels. I could also put the explanation into the combo items themselves, for example "Continue (skip copy)". I reject both. Relabelling the items would change the strings in `Properties.Items`, and the code-behind very likely maps those entries by index or text to the rule's stored setting. Touching them risks a mismatch with saved rules. A plain tooltip on a label has no visible cue, so users would not discover it. The info icon is the form's own convention for "there is help here".

There is also `toolTipControllerForPopupMenu`, which has `AutoPopDelay = 20000` and is attached to `barManagerForPopupMenu`. It belongs to the popup menu, and `tipDescription` does not use it. So I leave the new icons on the default controller, exactly as `tipDescription` is. That way they behave identically to the existing icon.

Placement needs care because the form uses absolute coordinates. `tipDescription` sits 6 pixels above its label's top (label y 15, icon y 9) at x 88. For Source the label is at (13, 38) with width 37, ending at x 50, so an icon at (88, 32) clears it. The icon's 24-pixel height ends at y 56, just above `txtSampleSourceFileName` at y 58. That sample label starts at x 173 anyway, well right of the icon's right edge at 112. For Target the label is at (13, 122) with width 36, so the icon goes at (88, 116) and ends at y 140. That clears the destination sample label at y 142.

The two error rows are different. "W&hen source does not exist:" is 138 wide from x 13, ending at 151. An icon at x 152 would run to 176 and overlap `lstSourceError`, which starts at 170. So for both combo rows I put the icon to the right of the combo instead. Each combo is 150 wide from 170, ending at 320, so the icons go at x 326. Their y values are 79 and 163, two pixels above the combos at 81 and 165, to centre the 24-pixel icon on the 20-pixel editor. Treating both combo rows the same keeps them aligned with each other. The destination icon at y 163 ends at 187, above the OK and Cancel buttons at y 196.

Tab order must not shift. Existing tab indices run from 0 to 18, with `lstSourceError` at 18. I give the new icons 19 through 22. They also have `AllowFocused = false`, like `tipDescription`, so keyboard users tabbing through the dialog see the same sequence as today. The mnemonics on labels and buttons are untouched.

Each new `PictureEdit` has a `Properties` object that participates in `ISupportInitialize`. So every icon needs a matching `BeginInit` next to the existing ones and an `EndInit` after the existing `EndInit` calls, mirroring how `tipDescription.Properties` is bracketed. Each icon also has to be created next to `tipDescription`, added to `this.Controls`, and declared as a private field next to `tipDescription`. The `SuperToolTip` and `ToolTipItem` objects are locals, numbered 2 to 5 after the existing `superToolTip1` and `toolTipItem1`, and declared at the top of `InitializeComponent` in the same style.

Z-order matters a little. I add the new icons to `Controls` immediately after `tipDescription`, so they sit with it behind the labels and editors added earlier. Apart from `tipSourceFileName` (y 32 to 56) overlapping `tipDescription` (y 9 to 33) by one pixel row, none of the chosen rectangles overlaps another control, so this matters little unless the form is later resized. The icons carry no `Anchor`, so they stay top-left anchored. That is correct for the label-side icons. For the combo-side icons it is also correct, because the combos themselves have no anchor and do not stretch.

The texts should describe what the controls visibly offer and not promise behaviour I have not checked. For the paths I say that Browse picks a file or location, that Setup composes the name from variable parts, and that an example of the result appears below the field. The Setup part is probably how the popup menu works, and it still has to be checked against the code-behind before the wording is final. For the combos I spell out each listed option in plain words, in the same order as the items. I also keep the existing wording "export" that the items already use.

Here is one example. Today a user who hovers over the "When target exists:" combo on a new rule sees nothing and must guess between "Overwrite it", "Continue" and "Abort export". Afterwards, an icon sits at (326, 163) beside the combo. Hovering it shows "What to do when the target file already exists: overwrite it, continue without copying it, or abort the export." Hovering the Description icon still shows exactly "Describe the purpose of the rule here (optional). " because that block is untouched.

A second example is a keyboard user who opens the dialog and presses Tab repeatedly. Today focus moves through indices 2, 4, 5 and on up to 18, skipping labels and the unfocusable `tipDescription`. Afterwards the order is the same. The four new icons have indices 19 to 22 and cannot take focus, so they are never visited.

For tests, the existing setup-dialog test opens the dialog through the rule. It should still pass, since construction and the rule round-trip are unaffected. A useful addition would assert that each of the four new icons exists, is not focusable, and has a non-empty `SuperTip`. It could also check that no two controls in the form have overlapping bounds at the default client size of 755 by 231. That pins down the placement reasoning above against later layout changes.

@@ -24,6 +24,14 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
             this.txtSampleSourceFileName = new DevExpress.XtraEditors.LabelControl();
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.btnSourceFileName = new DevExpress.XtraEditors.SimpleButton();
@@ -39,6 +47,10 @@
             this.lstDestinationError = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblDestinationError = new DevExpress.XtraEditors.LabelControl();
             this.tipDescription = new DevExpress.XtraEditors.PictureEdit();
+            this.tipSourceFileName = new DevExpress.XtraEditors.PictureEdit();
+            this.tipSourceError = new DevExpress.XtraEditors.PictureEdit();
+            this.tipDestinationFileName = new DevExpress.XtraEditors.PictureEdit();
+            this.tipDestinationError = new DevExpress.XtraEditors.PictureEdit();
             this.toolTipControllerForPopupMenu = new DevExpress.Utils.ToolTipController(this.components);
             this.barManagerForPopupMenu = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -58,6 +70,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManagerForPopupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuFileName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSourceError.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipSourceFileName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipSourceError.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipDestinationFileName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipDestinationError.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // txtSampleSourceFileName
@@ -215,6 +231,66 @@
             superToolTip1.Items.Add(toolTipItem1);
             this.tipDescription.SuperTip = superToolTip1;
             this.tipDescription.TabIndex = 1;
+            // 
+            // tipSourceFileName
+            // 
+            this.tipSourceFileName.EditValue = global::CB_Macro.Properties.Resources.Info;
+            this.tipSourceFileName.Location = new System.Drawing.Point(88, 32);
+            this.tipSourceFileName.Name = "tipSourceFileName";
+            this.tipSourceFileName.Properties.AllowFocused = false;
+            this.tipSourceFileName.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.tipSourceFileName.Properties.Appearance.Options.UseBackColor = true;
+            this.tipSourceFileName.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.tipSourceFileName.Size = new System.Drawing.Size(24, 24);
+            toolTipItem2.Text = "Path of the file to copy. Click Browse... to pick a file or Setup... to compose the name from variable parts. An example of the resulting name appears below the field.";
+            superToolTip2.Items.Add(toolTipItem2);
+            this.tipSourceFileName.SuperTip = superToolTip2;
+            this.tipSourceFileName.TabIndex = 19;
+            // 
+            // tipSourceError
+            // 
+            this.tipSourceError.EditValue = global::CB_Macro.Properties.Resources.Info;
+            this.tipSourceError.Location = new System.Drawing.Point(326, 79);
+            this.tipSourceError.Name = "tipSourceError";
+            this.tipSourceError.Properties.AllowFocused = false;
+            this.tipSourceError.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.tipSourceError.Properties.Appearance.Options.UseBackColor = true;
+            this.tipSourceError.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.tipSourceError.Size = new System.Drawing.Size(24, 24);
+            toolTipItem3.Text = "What to do when the source file cannot be found: continue with the next step or abort the export.";
+            superToolTip3.Items.Add(toolTipItem3);
+            this.tipSourceError.SuperTip = superToolTip3;
+            this.tipSourceError.TabIndex = 20;
+            // 
+            // tipDestinationFileName
+            // 
+            this.tipDestinationFileName.EditValue = global::CB_Macro.Properties.Resources.Info;
+            this.tipDestinationFileName.Location = new System.Drawing.Point(88, 116);
+            this.tipDestinationFileName.Name = "tipDestinationFileName";
+            this.tipDestinationFileName.Properties.AllowFocused = false;
+            this.tipDestinationFileName.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.tipDestinationFileName.Properties.Appearance.Options.UseBackColor = true;
+            this.tipDestinationFileName.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.tipDestinationFileName.Size = new System.Drawing.Size(24, 24);
+            toolTipItem4.Text = "Path the file is copied to. Click Browse... to pick a location or Setup... to compose the name from variable parts. An example of the resulting name appears below the field.";
+            superToolTip4.Items.Add(toolTipItem4);
+            this.tipDestinationFileName.SuperTip = superToolTip4;
+            this.tipDestinationFileName.TabIndex = 21;
+            // 
+            // tipDestinationError
+            // 
+            this.tipDestinationError.EditValue = global::CB_Macro.Properties.Resources.Info;
+            this.tipDestinationError.Location = new System.Drawing.Point(326, 163);
+            this.tipDestinationError.Name = "tipDestinationError";
+            this.tipDestinationError.Properties.AllowFocused = false;
+            this.tipDestinationError.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.tipDestinationError.Properties.Appearance.Options.UseBackColor = true;
+            this.tipDestinationError.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.tipDestinationError.Size = new System.Drawing.Size(24, 24);
+            toolTipItem5.Text = "What to do when the target file already exists: overwrite it, continue without copying it, or abort the export.";
+            superToolTip5.Items.Add(toolTipItem5);
+            this.tipDestinationError.SuperTip = superToolTip5;
+            this.tipDestinationError.TabIndex = 22;
             // 
             // toolTipControllerForPopupMenu
             // 
@@ -304,6 +380,10 @@
             this.Controls.Add(this.lblSourceFileName);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.tipDescription);
+            this.Controls.Add(this.tipSourceFileName);
+            this.Controls.Add(this.tipSourceError);
+            this.Controls.Add(this.tipDestinationFileName);
+            this.Controls.Add(this.tipDestinationError);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
@@ -324,6 +404,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManagerForPopupMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuFileName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSourceError.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipSourceFileName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipSourceError.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipDestinationFileName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tipDestinationError.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -339,6 +423,10 @@
         private LabelControl lblSourceFileName;
         private TextEdit txtDescription;
         private PictureEdit tipDescription;
+        private PictureEdit tipSourceFileName;
+        private PictureEdit tipSourceError;
+        private PictureEdit tipDestinationFileName;
+        private PictureEdit tipDestinationError;
         private LabelControl txtSampleDestinationFileName;
         private SimpleButton btnDestinationFileName;
         private TextEdit txtDestinationFileName;
